The fold line written for the picture test form misspells the last label: it reads "Zeilenumbüche", while the form shows "Zeilenumbrüche". The fold should carry exactly the words the form displays, and the two should not be able to drift apart, because the fold is what the user sees in the program.

The form builds its labels from three literals, "Test", "für" and "Zeilenumbrüche", each preceded by its own line break. The fold value in GenerateKrl repeats the same three words inside one long string, joined by "@", and there the last word has lost an "r". The cause is the duplication: the wording is typed twice and nothing ties the two copies together. In a form whose purpose is to show umlauts and line breaks, a wrong word in the fold is especially awkward, since it can look like a character problem instead of a typing slip.

Correcting the one letter would be enough for today, but it would leave both copies in place. I prefer to hold the words once, in a private LabelTexts array, and let both the display and the fold read from it. The labels already follow a regular pattern of a numbered line break and then a text, so a loop expresses them well. The names must stay LineBreak1 to LineBreak3, so the index is raised by one when the name is built. In the fold, string.Join puts "@" between the words, and one more "@" separates them from the picture name.

With a display name of "Pic1", the present code gives "TEST-ILF Pic=Pic1@Test@für@Zeilenumbüche ;%{PE}". The new code gives "TEST-ILF Pic=Pic1@Test@für@Zeilenumbrüche ;%{PE}". Only the missing letter differs; the prefix, the separators, the space before the semicolon and the %{PE} ending are the same. On the form, the order of breaks and labels and their texts do not change.

Folds already saved in a program probably keep the old spelling until they are opened and accepted again. Reopening them should not depend on this wording, since the parameters are added to the fold separately, but that still has to be checked against the code that reads folds. A test should pin down the full fold value for "Pic1" and confirm that the form still shows three labels, each after its own line break.

@@ -18,6 +18,9 @@
 {
     public class TestPicturesInParamList : InlineFormProviderBase
     {
+        // Shown as labels on the form and repeated in the fold text, so both always read the same.
+        private static readonly string[] LabelTexts = { "Test", "für", "Zeilenumbrüche" };
+
         public PicData PicData { get; set; }
 
         protected override Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
@@ -29,14 +32,12 @@
             // is registered.
             PicData.AddToInlineForm(null, "DummyList");
 
-            InlineFormGenerator.AddLineBreak("LineBreak1");
-            InlineFormGenerator.AddLabel("Test");
-
-            InlineFormGenerator.AddLineBreak("LineBreak2");
-            InlineFormGenerator.AddLabel("für");
-
-            InlineFormGenerator.AddLineBreak("LineBreak3");
-            InlineFormGenerator.AddLabel("Zeilenumbrüche");
+            // Each label goes on its own line; the line breaks are named LineBreak1, LineBreak2, ...
+            for (int i = 0; i < LabelTexts.Length; i++)
+            {
+                InlineFormGenerator.AddLineBreak("LineBreak" + (i + 1));
+                InlineFormGenerator.AddLabel(LabelTexts[i]);
+            }
 
             SoftKeyBars["Default"].Show();
 
@@ -91,7 +92,8 @@
 
             statements.Add(new Fold()
             {
-                Value = "TEST-ILF Pic=" + PicData.DisplayName + "@Test@für@Zeilenumbüche ;%{PE}",
+                Value = "TEST-ILF Pic=" + PicData.DisplayName
+                    + "@" + string.Join("@", LabelTexts) + " ;%{PE}",
             });
 
             // The parameters go between the named start and end markers inside the fold, before
